Integer text files are understood only when the number is on the very first line, so a hand-written option file cannot carry an explanation above its value. Let blank lines and lines starting with # precede the number, while plain number files keep reading as they do now.

ReadIntFromTxtFile calls ReadLine once and keeps whatever comes back, so the first line alone decides the result. Several option files, such as option_AovPauseTimeoutSec, go through this reading and are probably typed by hand during development. A bare number in such a file says nothing about its unit or purpose, and putting a remark above it makes the whole value unusable.

The need is only to pick the right line; the parsing of that line can stay as it is. I therefore keep reading until a line is neither blank nor a # remark, and pass that one on untouched. Searching the file for the first line that happens to parse would be looser: a file with "abc" followed by 7 would quietly give 7, although its real content is malformed. Stopping at the first meaningful line keeps that file a failure. I also leave remarks after the number on the same line unsupported, so "30 # seconds" still gives false; the description of the method should say so, since its present claim that only the first line is parsed stops being true.

Take a file with "# seconds" and then "30". Today the string kept is "# seconds", which is no integer, so the method returns false and the caller's value stays. With the new reading the first line is passed over, "30" is kept and the value becomes 30. A file with " -3 " on its first line gives -3 both ways, because that line is neither blank nor a remark. The wheel guide counter, which the program writes and reads back itself as a number, is unaffected for the same reason.

At the end of the file ReadLine gives null, so the loop has to stop there before looking at the text. An empty file, or one holding only remarks, then reaches the existing null check and still gives false. A test should pin down those two, an indented # line, a blank line before the number, and "abc" above 7 staying a failure. One visible consequence is that a file ignored today because of a leading remark or blank line starts to take effect, which is the point.

@@ -116,9 +116,17 @@
             return bUpdated;
         }
 
+        // Blank lines and lines whose first visible character is '#' may precede the number.
+        private static bool IsBlankOrCommentLine(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length == 0 || trimmed[0] == '#';
+        }
+
         /// <summary>
-        /// Only the first line is parsed. NumberStyles.Integer allows surrounding whitespace and a
-        /// sign, so " -3 " gives -3, while "1.5" or an empty file gives false.
+        /// Only the first line that is neither blank nor a '#' comment is parsed.
+        /// NumberStyles.Integer allows surrounding whitespace and a sign, so " -3 " gives -3, while
+        /// "1.5", "30 # seconds" or a file without such a line gives false.
         /// </summary>
         public static bool ReadIntFromTxtFile(string fileName, ref int value)
         {
@@ -130,7 +138,11 @@
                 string str;
                 using (StreamReader ss = new StreamReader(tmpPath))
                 {
-                    str = ss.ReadLine();
+                    do
+                    {
+                        str = ss.ReadLine();
+                    }
+                    while (str != null && IsBlankOrCommentLine(str));
                     ss.Close();
                 }
                 if (str != null)
